Restarting a Windows service through our service helpers can take a running service down for good. If the service is running but its start type has been set to disabled, the restart stops it, Windows then refuses to start it, and the caller never learns of it. A restart should leave a disabled service as it is and trace that it did so.

Callers also need a way to ask for a service's configured start type, getting no value instead of an exception when the service is not installed or its configuration cannot be read. Binary path lookups must keep their present results.

RestartService queues its work on the thread pool, calls Stop, waits for the stopped state and then calls Start. Nothing on that path asks whether Start has any chance of succeeding. Windows keeps the start type separate from the running state, so a service can be running while its configuration already says disabled. In that state Stop works as usual, and the later Start is refused because a disabled service cannot be started.

The result is worse than a restart that fails cleanly. The service was up before the call and is down after it, and by the existing comment the caller cannot tell whether the restart failed. For a configuration tool, which probably calls this after changing settings, leaving the old process running is the smaller harm. The user can still enable the service and restart it, and nothing is lost in the meantime.

The information needed to avoid this is already within reach. The native QueryServiceConfig call fills a structure that GetServiceExePath reads back through PtrToStructure, but the method takes only lpBinaryPathName from it. The start type arrives in the same buffer, in dwStartType, and is thrown away. So the gap is that the helper exposes one field of a record it has fully read, and that the restart never consults the other one.

I want the two-step query to exist once. Copying the sizing call, the allocation and the release into a second method would double the most delicate code here. Instead I turn the present body into a private ReadServiceConfig that takes the service name, hands the structure back through an out parameter and returns whether it was filled. GetServiceExePath becomes a short caller that trims the path, and the new GetServiceStartMode becomes another.

Another route is the StartType property that newer framework versions put on ServiceController. I cannot assume the project targets one of those, and the native query already works for the path, so I stay with it. Reading the registry would also give the number, but it bypasses the service manager and brings in a second source of truth. The native record is the better fit.

For the return type I use ServiceStartMode from System.ServiceProcess, which is already imported, made nullable. Its Automatic, Manual and Disabled members have the values 2, 3 and 4, the same numbers the native call puts in dwStartType, so a cast is enough. Boot and system start, 0 and 1, apply to drivers; the cast carries those numbers through even if the framework version in use has no names for them.

Null means that the start type is unknown. GetServiceExePath deliberately lets InvalidOperationException escape when no service of that name is installed, and its summary says so. I leave that alone, because its callers build configuration file paths and installation locations from the result, and turning the exception into an empty string would change what they see. GetServiceStartMode catches the exception itself, so the two methods treat a missing service differently on purpose.

In RestartService I put the check directly before Stop, inside the background work. Doing it before queueing would make a call that returns at once wait on the service manager. Only a definite Disabled blocks the restart. When the mode is null, the code goes on to Stop as it does today. That matters because ServiceHandle probably asks for broader access than stopping and starting need, and an account that may restart a service but not open it that way should not lose the ability.

Take a service that is running with dwStartType equal to 4. Under the present lines, Stop succeeds, WaitForStatus returns once the service is stopped, Start fails and the service stays down. Under the new lines, GetServiceStartMode gives ServiceStartMode.Disabled, one line naming the service goes to the trace, and the delegate returns before Stop. The service is still running afterwards. With dwStartType equal to 2 the mode is Automatic, the comparison is false, and the stop and start sequence runs as before.

For the path, suppose the stored value is "C:\Svc\agent.exe" including the quotes. The present code returns C:\Svc\agent.exe, and so does the new code, since the Trim call with the same quote character moves into GetServiceExePath unchanged. When the sizing call fails and reports 0 bytes, or the second call fails, ReadServiceConfig returns false and GetServiceExePath still turns that into an empty string. No path result moves.

One detail needs care: the trimming now happens after the native buffer has been released. That is safe because PtrToStructure copies the strings into managed memory, as the comment beside it already explains, so lpBinaryPathName does not point into freed memory. The out parameter also has to be assigned on every return, so I set it to an empty structure at the top. No caller looks at it when the result is false.

A disabled service that is already stopped deserves a thought as well. Today Stop throws and Start is never attempted, so the service remains stopped. With the check it also remains stopped, and only the trace text differs: a plain statement that the service is disabled in place of an exception. A small window remains where somebody disables the service after the check and before Start. Closing it would take more than a query, and the check covers the state that lasts.

Some comments have to follow the code. The file header says the native call reads only the binary path, and the import's summary says it is called twice in GetServiceExePath; both become wrong. The header should also mention that a disabled service is left untouched, because the method returns nothing and a caller would otherwise have no hint. Anyone who wants to warn the user first can ask for the start mode before calling, and the summary of the new method says so.

Tests need a real service manager, so I would pin this down with a throwaway service on a test machine. Start it, set it to disabled, call RestartService, and check after a pause that it is still running under the same process id. Set it to manual and check that the process id changes. GetServiceStartMode should give Automatic, Manual and Disabled for the matching settings and null for a name that is not installed, while GetServiceExePath should still throw for that name.

@@ -1,8 +1,9 @@
 /*
  * Windows service helpers built on ServiceController, plus a native QueryServiceConfig call to
- * read a service's binary path, which ServiceController does not expose. Each method opens its own
- * controller by service name and disposes it on return. RestartService hands its work to the
- * thread pool and returns before the service has stopped or started again.
+ * read a service's binary path and start type from its stored configuration. Every query opens its
+ * own controller by service name and disposes it on return. RestartService hands its work to the
+ * thread pool and returns before the service has stopped or started again. It leaves a disabled
+ * service untouched, because such a service could be stopped but not started again.
  */
 using System;
 using System.ServiceProcess;
@@ -15,7 +16,7 @@
     public static class SvcUtility
     {
         /// <summary>
-        /// Called twice in GetServiceExePath: first with no buffer to learn the required size, then
+        /// Called twice in ReadServiceConfig: first with no buffer to learn the required size, then
         /// with a buffer of that size.
         /// </summary>
         [DllImport("advapi32.dll", EntryPoint = "QueryServiceConfig", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -60,11 +61,56 @@
         /// </summary>
         public static string GetServiceExePath(string serviceName)
         {
+            QUERY_SERVICE_CONFIG config;
+            if (!ReadServiceConfig(serviceName, out config))
+            {
+                return string.Empty;
+            }
+
+            return config.lpBinaryPathName.Trim(new char[] { '"' });
+        }
+
+        /// <summary>
+        /// Returns the configured start type, or null if the service is not installed or its
+        /// configuration cannot be read. The start type is independent of the running state: a
+        /// disabled service may still be running. Callers that want to warn the user before
+        /// RestartService skips a disabled service can check this first.
+        /// </summary>
+        public static ServiceStartMode? GetServiceStartMode(string serviceName)
+        {
+            try
+            {
+                QUERY_SERVICE_CONFIG config;
+                if (!ReadServiceConfig(serviceName, out config))
+                {
+                    return null;
+                }
+
+                // ServiceStartMode uses the same numbers as the native start type.
+                return (ServiceStartMode)config.dwStartType;
+            }
+            catch (InvalidOperationException)
+            {
+                // Opening the service failed, either because it does not exist or because access
+                // was denied.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored configuration of a service. Returns false, with an empty structure, if
+        /// either query fails. An InvalidOperationException from ServiceHandle is left to the
+        /// caller, because the public methods treat a missing service differently.
+        /// </summary>
+        private static bool ReadServiceConfig(string serviceName, out QUERY_SERVICE_CONFIG config)
+        {
+            config = new QUERY_SERVICE_CONFIG();
+
             using (ServiceController sc = new ServiceController(serviceName))
             {
                 if (sc == null || sc.ServiceHandle == null)
                 {
-                    return string.Empty;
+                    return false;
                 }
                 IntPtr hService = sc.ServiceHandle.DangerousGetHandle();
 
@@ -77,7 +123,7 @@
                     // the method gives up.
                     if (!QueryServiceConfig(hService, IntPtr.Zero, 0, out cbBufSize) && cbBufSize == 0)
                     {
-                        return string.Empty;
+                        return false;
                     }
 
                     // The buffer has to hold both the structure and the strings it points to,
@@ -86,13 +132,13 @@
 
                     if (!QueryServiceConfig(sc.ServiceHandle.DangerousGetHandle(), buffer, cbBufSize, out cbBufSize))
                     {
-                        return string.Empty;
+                        return false;
                     }
 
                     // PtrToStructure copies the strings into managed memory here, so they stay
                     // valid after the finally block frees the buffer.
-                    QUERY_SERVICE_CONFIG config = (QUERY_SERVICE_CONFIG)Marshal.PtrToStructure(buffer, typeof(QUERY_SERVICE_CONFIG));
-                    return config.lpBinaryPathName.Trim(new char[] { '"' });
+                    config = (QUERY_SERVICE_CONFIG)Marshal.PtrToStructure(buffer, typeof(QUERY_SERVICE_CONFIG));
+                    return true;
                 }
                 finally
                 {
@@ -131,7 +177,8 @@
             // Runs in the background, so callers cannot tell when the restart has finished or
             // whether it failed. WaitForStatus has no timeout and can block the pool thread
             // indefinitely. If Stop throws, for example when the service is already stopped, the
-            // error is only traced and Start is not attempted.
+            // error is only traced and Start is not attempted. A disabled service is neither
+            // stopped nor started.
             ThreadPool.QueueUserWorkItem(delegate
             {
                 using (ServiceController sc = new ServiceController(serviceName))
@@ -143,6 +190,14 @@
                             return;
                         }
 
+                        // Windows refuses to start a disabled service, so stopping it here would
+                        // leave it down. An unknown start type (null) does not block the restart.
+                        if (GetServiceStartMode(serviceName) == ServiceStartMode.Disabled)
+                        {
+                            System.Diagnostics.Trace.WriteLine("Service " + serviceName + " is disabled and was not restarted.");
+                            return;
+                        }
+
                         sc.Stop();
                         sc.WaitForStatus(ServiceControllerStatus.Stopped);
 
